The example always takes its default keys from the shipped data/Keys.txt, so anyone who wants other keys must alter that file and keep the alteration out of the repository. Let an optional data/Keys.local.txt take its place when present; without one, nothing changes.

KeyFile combines Application.dataPath with the fixed name Keys.txt and turns the whole text of that file into the asset that Managers gives to InputManager as defaultKeyFile. No other source is consulted, so trying a different layout means changing the shipped file itself. That is awkward in an example, whose data folder is meant to stay as it is delivered.

I let KeyFile choose the path: Keys.local.txt if it exists in the data folder, Keys.txt otherwise. Passing a file name into KeyFile would also work, but the call sits inside Managers, which the tests and the scene builders call with no arguments, so the choice would have to travel through all of them. Merging the two files is another possibility, but it would tie this method to the key format, which it currently treats as plain text. A whole replacement keeps it that way, at the price that anything the local file leaves out is not filled in from the shipped one; the comment should say so.

With only Keys.txt in the folder, both the present and the new lines read Keys.txt. With both files there, the present lines still read Keys.txt, while the new ones read Keys.local.txt. With neither, File.ReadAllText still throws for the Keys.txt path, because that is the fallback. An empty local file counts as present and yields empty text. The asset keeps the name Keys in every case, in case InputManager looks at it.

The comment above the call in Managers speaks only of Keys.txt being missing, so it has to cover both files. It also says the object ends up without InputManager, yet AddComponent is evaluated before KeyFile runs, so what is really missing after a throw is the component's key file; I word it that way. A test should point dataPath at a temporary folder and compare the asset's text with and without the local file.

@@ -273,9 +273,9 @@
 		// All three powerups stop the music while their own song plays.
 		game.magnetPowerupStopsMusic = game.timeStopPowerupStopsMusic = game.invinciblePowerupStopsMusic = true;
 
-		// KeyFile reads from Application.dataPath, which Program sets before Register; if Keys.txt
-		// is missing, File.ReadAllText throws here and the managers object is left without
-		// InputManager.
+		// KeyFile reads from Application.dataPath, which Program sets before Register; if the
+		// folder has neither Keys.local.txt nor Keys.txt, File.ReadAllText throws here and the
+		// InputManager just added is left without its key file.
 		go.AddComponent<InputManager>().defaultKeyFile = KeyFile();
 		return go;
 	}
@@ -303,11 +303,17 @@
 		return go;
 	}
 
-	/// The default key file, data/Keys.txt.
+	/// The default key file: data/Keys.local.txt when there is one, so that the keys can be
+	/// changed without touching the shipped file, and data/Keys.txt otherwise.
 	public static TextAsset KeyFile()
 	{
+		// The local file replaces the shipped one whole: the two are not merged, so whatever it
+		// leaves out is not filled in from Keys.txt.
+		string path = Path.Combine(Application.dataPath, "Keys.local.txt");
+		if (!File.Exists(path))
+			path = Path.Combine(Application.dataPath, "Keys.txt");
 		// The whole file's text becomes the asset's text.
-		TextAsset keys = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Keys.txt")));
+		TextAsset keys = new TextAsset(File.ReadAllText(path));
 		keys.name = "Keys";
 		return keys;
 	}
